An execution stores the number of the opening order it belongs to, but it offers no way to get from there to the executions that opened the position. Every caller has to compare the string identifiers itself, remember that a missing reference can be null or empty, and work out the entry price when the opening order was filled in several parts. We want an execution to say whether it closes another order, to pick its opening executions out of a list, and to give their amount-weighted price. Existing properties must behave as they do today.

The class today is a plain record. Its header says that every property wraps its field and that any pairing is done by the caller through the string identifiers. The data for pairing is all present: OrderNo, OpenorderNo, Account, SymbolId, DealtAmount and DealtPrice. What is missing is the rule that joins them, so that rule has to be written again wherever a closing execution is matched with its opening.

That rule is easy to get slightly wrong. The comment above OrderNo warns that OpenorderNo starts as null while most other fields start as empty strings, and that code checking for a missing reference must accept both. OrderNo itself defaults to an empty string. If a loader writes an empty string into OpenorderNo, a bare comparison of the two numbers pairs the execution with any other execution whose OrderNo was never set.

So the first piece is ClosesOpenorder, next to OpenorderNo. It answers false for null and for empty, and also when OpenorderNo equals the execution's own OrderNo. The last case matters because the header speaks of the opening order an execution belongs to, and an opening execution may well carry its own order number there. I have to treat that as probable rather than known, but an execution that names its own order is not closing a different one under either reading.

The second piece is the match between two executions. IsClosingOf requires that this execution closes another order, that the other one has that order number, and that account and symbol agree. Strictly the order number should be enough. I still want the other two, because a price taken from a different symbol is meaningless, and a list assembled from several sources could probably repeat a number. The comparison is exact, so identifiers that differ in case or padding do not match.

I leave the folder out of the match on purpose. The header lists it beside the account, but whether a position can be closed from a different folder than the one it was opened in is a business rule I cannot settle from this class. Requiring it would silently drop openings if such closes exist. A caller that does need it can filter the result by folder afterwards.

An opening with a dealt amount of zero contributes no position, so it should not be reported as an opening. HasDealtAmount expresses that, and IsClosingOf uses it. It tests for a value different from zero rather than greater than zero, since nothing here says whether amounts are signed by side. It also does not pretend to know why an amount is zero: an execution that never dealt and one recorded with a zero amount both answer false.

For the price, an opening order can be filled in parts, so a single DealtPrice is not the answer. GetDealtValue multiplies amount by price for one execution, and GetOpeningPrice divides the summed value by the summed amount. I return a nullable decimal because zero is already the starting value of DealtPrice. A zero result for no opening found would look like a real price to the caller, who would then compute a huge and false gain from it. The same null covers amounts that cancel to zero, which would otherwise divide by zero.

Take a closing execution with OrderNo C1, OpenorderNo A1, account ACC and symbol EURUSD, and two openings under A1 for the same account and symbol: 100 at 1.10 and 200 at 1.13. Today the object hands out the string A1 and the caller does the rest. With the new methods, FindOpenings returns both openings, their values are 110 and 226, and GetOpeningPrice gives 336 divided by 300, which is 1.12. An unweighted mean would give 1.115.

Now take an execution whose OpenorderNo is an empty string, with OrderNo C2, and a list containing an execution that still has the default empty OrderNo. Comparing the two properties directly says they match. Under the new rule ClosesOpenorder is false, FindOpenings returns an empty list and GetOpeningPrice returns null. An OpenorderNo of null gives the same three answers, so the caller no longer needs to tell the two forms of missing apart.

I considered going further and returning the realised profit. That needs a direction, and Side is a free string whose default is empty; nothing here states which texts mean buy and sell. Guessing them would put a wrong sign into money figures. The opening price is the part the class can answer reliably, and a caller that knows its side codes can finish the calculation in one line.

All of this is offered as methods rather than as properties. An entity like this is probably loaded by a mapper or bound to grids, and both kinds of tool tend to pick up every public property. Methods stay out of their way. I also add no field, so the state of an object remains exactly what it is now, and nothing is cached that could go stale when a setter runs. The existing getters and setters stay untouched.

YmExecutionorderEx derives from this class, so lists passed in may well hold that type. I make FindOpenings and GetOpeningPrice generic, constrained to YmExecutionorders. A list of the derived type is then accepted without a cast, and the openings come back as the derived type with its additional members available. Taking a sequence of the base type would return only base references and would lean on covariance, which older language versions do not support. It is still worth checking that the derived class has no member with one of the new names, since that would hide it and raise a compiler warning.

Two comments have to follow the behaviour. The header can no longer say that all pairing falls to the caller, though it should still say that no closed-order record is held here. The note about null and empty references remains correct, and I point it to the method that applies it to OpenorderNo. The generic collections namespace is needed for the list types, and it comes from the standard library.

Tests should pin the null, empty and own-number cases of ClosesOpenorder, and a match refused because the account, the symbol or the order number differs. They should also cover a null entry in the list and an opening with zero amount, both of which are skipped. For the price, the example with 1.12 guards the weighting, while an empty list and two amounts of 100 and minus 100 should both give null. The result is not rounded, so a test with a repeating quotient should compare after rounding.

@@ -1,10 +1,12 @@
 /*
  * Holds one execution. It records its own number, the order and opening order it belongs to, the
  * account and folder, the trade date and time, the symbol, side, amount and price, and
- * counterparty references. Every property simply wraps its field. Nothing links this execution to
- * a closed-order record; any pairing is done by the caller through the string identifiers.
+ * counterparty references. Every property simply wraps its field. No closed-order record is held
+ * here, but an execution that closes a position can find its opening executions, and their price,
+ * in a list supplied by the caller. The match uses the string identifiers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.Order
 {
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// Most fields default to empty strings, but OpenorderNo and CptyAccount2 start as null.
-        /// Code checking for a missing reference must accept both null and empty.
+        /// Code checking for a missing reference must accept both null and empty; ClosesOpenorder
+        /// does so for OpenorderNo.
         /// </summary>
         private string _orderNo = "";
         public string OrderNo
@@ -36,6 +39,14 @@
             get { return _openorderNo; }
             set { _openorderNo = value; }
         }
+        /// <summary>
+        /// True when OpenorderNo names an order other than this execution's own. A null or empty
+        /// reference, or one equal to OrderNo, closes nothing.
+        /// </summary>
+        public bool ClosesOpenorder()
+        {
+            return !string.IsNullOrEmpty(_openorderNo) && _openorderNo != _orderNo;
+        }
         private string _account = "";
         public string Account
         {
@@ -88,6 +99,10 @@
             get { return _symbolId; }
             set { _symbolId = value; }
         }
+        private bool IsSameAccountAndSymbol(YmExecutionorders other)
+        {
+            return _account == other._account && _symbolId == other._symbolId;
+        }
         private string _side = "";
         public string Side
         {
@@ -104,12 +119,27 @@
             get { return _dealtAmount; }
             set { _dealtAmount = value; }
         }
+        /// <summary>
+        /// True when an amount other than 0 is recorded. False does not say whether the execution
+        /// is unfilled or was filled with zero.
+        /// </summary>
+        public bool HasDealtAmount()
+        {
+            return _dealtAmount != 0;
+        }
         private decimal _dealtPrice = 0;
         public decimal DealtPrice
         {
             get { return _dealtPrice; }
             set { _dealtPrice = value; }
         }
+        /// <summary>
+        /// DealtAmount multiplied by DealtPrice, not rounded.
+        /// </summary>
+        public decimal GetDealtValue()
+        {
+            return _dealtAmount * _dealtPrice;
+        }
         private string _cptyAccount = "";
         public string CptyAccount
         {
@@ -138,5 +168,54 @@
             get { return terminalType; }
             set { terminalType = value; }
         }
+        /// <summary>
+        /// True when this execution closes the order that the given execution belongs to, for the
+        /// same account and symbol. An opening without a dealt amount opened nothing.
+        /// </summary>
+        public bool IsClosingOf(YmExecutionorders opening)
+        {
+            if (opening == null || !ClosesOpenorder())
+            {
+                return false;
+            }
+            return opening._orderNo == _openorderNo
+                && IsSameAccountAndSymbol(opening)
+                && opening.HasDealtAmount();
+        }
+        /// <summary>
+        /// Picks the opening executions of this execution out of the list, in list order. The
+        /// result is empty when there are none.
+        /// </summary>
+        public List<T> FindOpenings<T>(IEnumerable<T> executions) where T : YmExecutionorders
+        {
+            List<T> openings = new List<T>();
+            foreach (T execution in executions)
+            {
+                if (IsClosingOf(execution))
+                {
+                    openings.Add(execution);
+                }
+            }
+            return openings;
+        }
+        /// <summary>
+        /// Average price of the opening executions in the list, weighted by DealtAmount and not
+        /// rounded. Null when there are none or their amounts add up to 0.
+        /// </summary>
+        public decimal? GetOpeningPrice<T>(IEnumerable<T> executions) where T : YmExecutionorders
+        {
+            decimal amount = 0;
+            decimal value = 0;
+            foreach (T opening in FindOpenings(executions))
+            {
+                amount += opening.DealtAmount;
+                value += opening.GetDealtValue();
+            }
+            if (amount == 0)
+            {
+                return null;
+            }
+            return value / amount;
+        }
     }
 }
